Every change of selection in the power-source list empties the telemetry filter panel and fills it again, even when the first selected row still resolves to the slot already on display. Extending the selection to a second row, or picking the same row again, therefore costs a full reload for nothing. The handler also copies the whole selection although only its first row matters. Make selection changes that lead to the same slot leave the panel untouched. Such a reselection will then no longer act as a reload. A new slot or a new model must still be shown as today.

The selection handler does two kinds of needless work. It first copies every item of SelectedItems into a fresh list, then reads only mlist[0] from it. After looking up iSelected it always sets TelemChannel to -1 and Model to null on the filter panel, and when the slot is not negative it assigns both again. Nothing asks whether the panel already holds that slot. The copy is cheap with two rows; the panel is where the cost probably lies, since clearing and reassigning its model most likely makes it rebuild its content.

This happens in ordinary use. If the list allows several rows to be selected, adding a second row raises the event while the first selected row stays the same, so the panel is torn down and rebuilt for an identical result. Dropping the selection and picking the same row again does the same: with no selection the handler leaves the panel alone, so it still shows the slot when the row comes back.

I want to remember which slot the panel was last given and compare the new lookup with it. A private _filterChannel, holding -1 while the panel is cleared, is enough. I could read TelemChannel back from the panel instead, but this code only ever assigns it, and I would rather not rest on what its getter returns. Comparing the selected row with the previous one would be weaker, because the slot held by a source/channel pair may change between two selections; keeping the lookup on every event catches that.

The model needs no field of its own. Every change of Model's value reaches SetModel, which clears the panel, so SetModel must set _filterChannel back to -1 in the same place. After that, a remembered slot can only belong to the current model. Without this reset, a new model whose row resolves to the same slot number would find a match and leave the panel empty, so this is the one piece that must not be forgotten.

Suppose the first selected row resolves to slot 3, the panel already shows slot 3, and a second row joins the selection. Under the present lines the panel receives -1, null, 3 and the model, in that order. Under the new lines 3 equals _filterChannel and the panel receives nothing. If the first row then becomes one that resolves to slot 5, the comparison fails and the panel gets -1, null, 5 and the model, exactly the sequence it gets now.

A pair that holds no slot gives a negative iSelected. With 3 on display and -1 returned, the values differ, the panel is cleared and _filterChannel becomes -1, so it stays empty as today. A second -1 finds the panel already cleared and does nothing. Inside the branch I record -1 right after clearing and the new slot only after both assignments, so if assigning the model throws, the next selection of that row tries again rather than taking the slot as shown.

There is one visible consequence: reselecting the same row no longer reloads the panel. If someone changes the contents of a slot elsewhere and counts on a reselection to refresh it, that stops working. The panel is handed the model itself, so it probably follows such changes, but this has to be checked. It also has to be checked that nothing else, the markup included, assigns the panel's TelemChannel or Model, since _filterChannel would then be out of step. For the first row I take SelectedItems[0] directly, with the same cast the loop makes implicitly; it is the same item the copied list has at position 0.

A test should count assignments on the panel: none when a second row joins the selection, and the full sequence when the slot differs. It should also pin down that a model change followed by selecting a row with the same slot number fills the panel with the new model, and that moving from a held slot to a pair without one empties it.

@@ -3,8 +3,8 @@
  * selected row. Assigning Model, by any route, reaches SetModel through OnModelPropertyChanged.
  * SetModel clears the filter panel, passes the model to both rows and rebinds DataContext.
  * Selecting a row in the list looks up which slot that row's source/channel pair holds and points
- * the filter panel at that slot. Checking a row's check box makes that row the collection's
- * current item.
+ * the filter panel at that slot, unless the panel already shows it. Checking a row's check box
+ * makes that row the collection's current item.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 		/// Set only by SetModel; the selection handler reads the Model property instead.
 		/// </summary>
 		private MirevelDeviceModel _model = null;
+		/// <summary>
+		/// Slot the filter panel was last pointed at, or -1 while the panel is cleared. It always
+		/// belongs to the current model, because SetModel resets it on every model change.
+		/// </summary>
+		private int _filterChannel = -1;
 		private ObservableCollection<PowerSourcesViewModel> _powerSourcesViewModelColl = null;
 		public ObservableCollection<PowerSourcesViewModel> PowerSourcesViewModelColl
 		{
@@ -80,6 +85,7 @@
 
 			// The filter panel is cleared on every model change, so it never shows a slot from a
 			// previous model.
+			_filterChannel = -1;
 			PART_telemFilterControl.TelemChannel = -1;
 			PART_telemFilterControl.Model = null;
 			if (model != null)
@@ -100,19 +106,14 @@
 			}
 
 
-			List<PowerSourcesViewModel> mlist = new List<PowerSourcesViewModel>();
-			foreach (PowerSourcesViewModel item in PART_listViewPowerSources.SelectedItems)
+			// Only the first selected row is used; any other selected rows are ignored.
+			if (PART_listViewPowerSources.SelectedItems.Count > 0)
 			{
-				mlist.Add(item);
-			}
-
-			// Only the first selected row is used; any other selected rows are ignored.
-			if (mlist.Count > 0)
-			{
+				PowerSourcesViewModel first = (PowerSourcesViewModel)PART_listViewPowerSources.SelectedItems[0];
 				int iSelected;
 				// Uses the same mapping as the row view model: index 0 stands for
 				// sib_Power24/Power4 and anything else for User1/Power5.
-				if (mlist[0].Index == 0)
+				if (first.Index == 0)
 				{
 					iSelected = model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet
 						(
@@ -129,14 +130,21 @@
 						);
 				}
 
-				// The panel is reset first and stays empty when the pair holds no slot, that is,
-				// when iSelected is negative.
-				PART_telemFilterControl.TelemChannel = -1;
-				PART_telemFilterControl.Model = null;
-				if (iSelected >= 0)
+				// Refilling the panel is wasted work when it already shows this slot, for example
+				// when a second row joins the selection.
+				if (iSelected != _filterChannel)
 				{
-					PART_telemFilterControl.TelemChannel = iSelected;
-					PART_telemFilterControl.Model = model;
+					// The panel is reset first and stays empty when the pair holds no slot, that is,
+					// when iSelected is negative.
+					PART_telemFilterControl.TelemChannel = -1;
+					PART_telemFilterControl.Model = null;
+					_filterChannel = -1;
+					if (iSelected >= 0)
+					{
+						PART_telemFilterControl.TelemChannel = iSelected;
+						PART_telemFilterControl.Model = model;
+						_filterChannel = iSelected;
+					}
 				}
 			}
 		}
